Clicking FBMultiSelectionComboBox while its popup list is open should close the list. At present the list vanishes and comes straight back, because the same click that takes activation from the popup is then treated as a request to open it. Users can only dismiss the list by clicking somewhere else, which makes the drop-down button feel broken.

A press on the control with the list open should leave it closed, with the button drawn in its normal state. The next press should open it again, and dismissing the list in any other way should keep working as it does now.

The toggle lives in OnMouseDown. It calls the base handler, then looks at _popUpForm.Visible: if the popup is shown it hides it and returns, otherwise, when the control is enabled, it calls ShowPopUpListBox. The comment there promises that a press while the popup is shown only hides it and does not reopen it. Taken alone the method does that, but it is not the only code that hides the popup.

The other is _popUpForm_Deactivate, which sets Visible to false and resets the button image as soon as the popup loses activation. The popup is a separate top-level form, so a press on the combo box moves activation to the window that owns the combo box. Windows does this before it delivers the button-down message. Deactivate therefore runs first, and by the time OnMouseDown reads Visible the answer is already false. The hiding branch is skipped and the list opens again.

Take a concrete press: the popup is open and active, and the user clicks the control at tick 10000. Under the present lines Deactivate hides the form at about 10000, the mouse down arrives perhaps at 10005, Visible is false, Enabled is true, and ShowPopUpListBox runs. The user sees a flicker and an open list. With the new behaviour, Deactivate also records that the cursor is over the control and stores 10000. The mouse down finds that record 5 milliseconds old, treats itself as the closing press and returns without opening anything.

Removing the Deactivate handler would make the Visible test reliable, but the popup would then stay up when the user clicks elsewhere or switches application, and that handler exists to prevent exactly that. Delaying the hide until after the mouse down is no better, since it leaves the list on screen for a moment in every other case and needs a timer or a posted call whose order relative to the mouse message is delicate. I prefer to leave the hide where it is and have it leave a note for the mouse down that may follow.

The note has two parts, because neither is enough alone. The cursor position separates a press on this control from a press elsewhere, but the cursor can also be resting on the control when the user leaves with the keyboard. In that case no mouse down follows, and a bare flag would swallow an unrelated press much later. Hence the tick count: the note counts only while it is younger than SystemInformation.DoubleClickTime. If the popup is hidden at 10000 by a keyboard switch and the user presses the control at 18000, the age is 8000 milliseconds, well over the usual 500, and the list opens as it should.

I considered asking whether a mouse button is down inside Deactivate instead of measuring time. The button state that Windows Forms reports follows the messages a thread has already taken from its queue, and at that moment the button-down message is still being delivered, so the answer may well be that nothing is pressed. Position and time avoid that doubt. The subtraction is unchecked, so a wrap of Environment.TickCount between the two events still gives the right small difference.

The note has to be used up by the first mouse down, whatever its outcome. Otherwise a quick second click, say 200 milliseconds after the closing one, would be swallowed too, and the user would have to wait before reopening. I read and clear it before calling the base handler, so a slow MouseDown subscriber cannot age it past the limit. The branch that hides a popup still visible stays, and it clears the note after hiding, because hiding an active form can itself raise Deactivate with the cursor over the control.

The button image needs care as well. Deactivate calls ResetButtonImage, but on a closing press the base mouse handler now runs after that, and it probably draws the button as pressed. Today the reopened popup hides this, since its next deactivation resets the image. Once the list stays closed, nothing in this path would do so, so the closing branch calls ResetButtonImage itself.

The position check needs the control's screen rectangle, which requires a window handle. Should the popup outlive the control and lose activation afterwards, asking a disposed control for that rectangle would throw, so I test IsHandleCreated first and treat a missing handle as no press. No public member changes, so the options panel that creates _pagesVisitedComboBox from this class needs no adjustment.

A test should pin down the sequence in a real message loop: open the list, press the control, check that the popup is hidden, press again and check that it is shown. It should also dismiss the list by activating another window, wait longer than the double-click time with the cursor on the control, and check that one press opens it. Calling OnMouseDown directly is not enough, because the fault lies in the order of activation and mouse messages.

@@ -3,7 +3,8 @@
  * window. Items and selection live in that ListBox. The base ComboBox items hold at most one
  * entry, the ListBox's Text, rebuilt on each selection change so the box shows it. A mouse down
  * toggles the popup: it hides the popup if shown, or places it below or above the control if not.
- * Losing activation also hides the popup.
+ * Losing activation also hides the popup. A press on the control takes activation from the popup
+ * before its mouse down arrives, so that mouse down counts as the closing press and opens nothing.
  */
 namespace Belnotro.UIComponents.View.CustomControls
 {
@@ -23,6 +24,11 @@
         #region Variables
         private Form _popUpForm;
         private ListBox _listBoxControl;
+        // True when the popup was hidden by losing activation while the cursor was over this
+        // control, as a press on the control causes. The next mouse down uses it up.
+        private bool _hiddenUnderCursor;
+        // Environment.TickCount when the popup last lost activation.
+        private int _hiddenTick;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -162,6 +168,30 @@
             base.Items.Clear();
             base.Items.Add(_listBoxControl.Text);
             base.SelectedIndex = 0;
+        }
+        #endregion
+
+        #region Closing Press
+        private bool IsCursorOverControl()
+        {
+            // Without a handle there is no screen position, and no press can have landed here.
+            return IsHandleCreated
+                && RectangleToScreen(ClientRectangle).Contains(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Tells whether the current mouse down belongs to the press that has just hidden the popup.
+        /// </summary>
+        private bool TakeClosingPress()
+        {
+            // Used up by the first mouse down, so a quick second press opens the popup again.
+            bool hidden = _hiddenUnderCursor;
+            _hiddenUnderCursor = false;
+
+            // The popup can also lose activation without a press, with the cursor merely resting
+            // on the control. The time limit keeps such a hide from swallowing a later press.
+            int elapsed = unchecked(Environment.TickCount - _hiddenTick);
+            return hidden && elapsed < SystemInformation.DoubleClickTime;
         }
         #endregion
 
@@ -201,6 +231,10 @@
         private void _popUpForm_Deactivate(object sender, EventArgs e)
         {
             _popUpForm.Visible = false;
+            // If a press on this control took the activation, its mouse down is still to come and
+            // must not open the popup again.
+            _hiddenUnderCursor = IsCursorOverControl();
+            _hiddenTick = Environment.TickCount;
             ResetButtonImage();
         }
         #endregion
@@ -208,12 +242,22 @@
         #region Mouse Events
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Read before the base handler, whose subscribers may take longer than the time limit.
+            bool closingPress = TakeClosingPress();
             base.OnMouseDown(e);
-            // The base handler runs first. A press while the popup is shown only hides it and does
-            // not reopen it.
+            // The base handler runs before the toggle. A press while the popup is shown only hides
+            // it and does not reopen it, even if losing activation has already hidden it.
             if (_popUpForm.Visible)
             {
                 _popUpForm.Visible = false;
+                // Hiding an active popup raises Deactivate, which must not mark the next press.
+                _hiddenUnderCursor = false;
+                return;
+            }
+            if (closingPress)
+            {
+                // The base handler ran after Deactivate had reset the image.
+                ResetButtonImage();
                 return;
             }
             if (Enabled)
